The yogurt super only works properly for one caster at a time. If a second character casts it while another's buff is running, that character gets the armor and the yellow aura but no healing. When their perk ends, the aura stays lit and the action stays marked active. Recasting on the same character has a related fault: the perk is applied again, but the old healing keeps its original end time and strength. Every cast should give its own caster a full run of healing at current skill power, replacing any healing already running, and each caster's buff should clean up independently.

The healing script lives in one static field, `yogurtHealing`, shared by every instance of the action. `_startAction` adds the script and subscribes `resetActionByPerk` to `onPerkRemoved` only when that field is null. So a single reference answers two different questions: whether this caster already has healing, and whether anybody does. The perk itself and the aura are applied outside that check, on every cast.

Take two characters, both with skill power 100, so each should heal 10 per tick. The first casts at second 0: the field is null, a script is added with -10, and the handler is registered on the first character's `rpgUnit`. The second casts at second 2. The field is not null, so no script is added and nothing is registered on the second character's `rpgUnit`. That character heals for nothing at all.

The missing subscription does lasting harm. `resetActionByPerk` is what clears `actionIsActive` and switches off `yellowSpikedAura`. The second caster turns the aura on but has no handler of its own, so when its perk is removed nothing in this action hides the aura or marks the action inactive. Even `_resetAction`, which removes the perk, relies on that same handler for the cleanup.

The same condition also spoils a recast by one character. With a duration of 5 and a second cast 3 seconds in, `perkDuration` is set again to `duration + 0.1f`, which probably starts the armor over. The healing script is left alone, so it ends about 3 seconds before the armor does. It also keeps the tick value worked out at the first cast: if skill power has risen from 100 to 200 in between, it goes on healing 10 where the new cast should give 20.

The obvious cure is to make the field non-static. I am wary of that, because it is only right if each character keeps one action instance for its whole life. If a fresh instance is created per cast, which still has to be checked, an instance field would forget the running script and a recast would stack two heals. A static map from caster to script is correct in both arrangements, since the question being asked is about the caster and not about the action object. So `healingByCaster` is keyed by `controller`.

For the recast I replace the script instead of calling `setCustomDotValues` on the running one. Whether that call restarts an elapsed timer is not something I want to depend on, whereas `removePerkScript` and `addPerkScript` are both already used here for exactly this script. The cost is that the tick rhythm starts over with the new cast. That seems fair, because the player has paid for a new cast and gets a full run of healing from it.

In the two-character example, the second cast now finds no entry under its own `controller`, so `stopHealing` returns without doing anything, and `startHealing` adds a script with -10 and stores it. The first character's script is untouched. In the recast example, `stopHealing` takes out the old script, and `startHealing` adds one with -20 that lasts `duration + 0.1f` from the new cast, the same length as the perk.

The subscription can no longer hang on whether a script exists, so it happens on every cast. To keep one action from registering twice, I unsubscribe just before subscribing; removing a handler that is not registered has no effect in C#. If a recast does come from a different action instance, both handlers run when the perk goes. Each clears its own `actionIsActive`, and the second call to `stopHealing` simply finds no entry. `stopHealing` also drops the entry before it removes the script, so a callback arriving in the middle would not try to remove the same script again.

One leftover remains possible. If a character disappears without its perk ever being removed, its entry stays in the map. That is a small stale reference and affects nobody else, while with the single field the same event would probably leave it set and deny healing to every later cast. I do not add a sweep for it. The header and the comment on the field both describe the single static reference, so they need rewording to describe the map.

Tests should pin down four things. Two casters with overlapping buffs each hold a healing script, and ending one leaves the other's script and aura in place. When the second caster's perk ends, its aura is hidden and its action is inactive. A recast leaves exactly one script on the caster, with the tick value for current skill power and the full duration. And after a recast, a single perk removal leaves no script behind, and the following cast heals normally.

@@ -1,11 +1,12 @@
 /*
  * Grants a timed buff that raises rainbow armor and adds a healing-over-time script while a yellow
  * aura is shown. _startAction applies the "yogurtSuper" perk for duration + 0.1 s and finishes at
- * once, but it leaves actionIsActive set. A static CustomTimedDotScript and an onPerkRemoved
- * subscription are created only when none exists. When the "yogurtSuper" perk is removed,
- * resetActionByPerk removes the healing script, clears the static, hides the aura and marks the
- * action inactive.
+ * once, but it leaves actionIsActive set. Each cast replaces the caster's CustomTimedDotScript, kept
+ * in a static map with one entry per caster, and subscribes to onPerkRemoved. When the "yogurtSuper"
+ * perk is removed, resetActionByPerk removes that caster's healing script and map entry, hides the
+ * aura and marks the action inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerActionYogurtSuper : CharacterController.Action {
@@ -15,10 +16,11 @@
     }
 
     /// <summary>
-    /// Shared by all instances; while it is non-null, a new cast reapplies the perk but adds no
-    /// second healing script or subscription.
+    /// The running healing script of each caster. Shared by all instances, so a recast finds the
+    /// caster's script whichever instance added it, and casters never block each other.
     /// </summary>
-    static CustomTimedDotScript yogurtHealing = null;
+    static readonly Dictionary<CharacterController, CustomTimedDotScript> healingByCaster =
+        new Dictionary<CharacterController, CustomTimedDotScript>();
 
     /// <summary>
     /// Ten percent of skill power per tick: skill power 100 gives 10, negated before being passed
@@ -58,14 +60,13 @@
         yogurtPerk.perkDuration = duration + 0.1f;
         yogurtPerk.hijackStatFloatValue(StatType.add, "StatsTier0.rainbowArmor", rainbowArmorBoost, false);
 
-        if (yogurtHealing == null) {
-            yogurtHealing = controller.addPerkScript("CustomTimedDot", controller) as CustomTimedDotScript;
-            yogurtHealing.setCustomDotValues(-dotHealingPerTick, "true", duration + 0.1f, GenericTickingScript.TickApplicationMode.Absolute, 1.0f, 0);
+        // Every cast replaces the caster's healing, so a recast heals for the full duration again.
+        stopHealing();
+        startHealing();
 
-            // Subscribed only alongside creating the script, so the handler is registered once per
-            // active buff.
-            controller.connector.gameUnit.rpgUnit.onPerkRemoved += resetActionByPerk;
-        }
+        // Dropping this action's handler first keeps a recast from registering it twice.
+        controller.connector.gameUnit.rpgUnit.onPerkRemoved -= resetActionByPerk;
+        controller.connector.gameUnit.rpgUnit.onPerkRemoved += resetActionByPerk;
 
         controller.characterPrefab.yellowSpikedAura.SetActive(true);
 
@@ -80,6 +81,27 @@
 
 
     /// <summary>
+    /// Adds a healing script at the current skill power and records it under the caster.
+    /// </summary>
+    void startHealing() {
+        CustomTimedDotScript healing = controller.addPerkScript("CustomTimedDot", controller) as CustomTimedDotScript;
+        healing.setCustomDotValues(-dotHealingPerTick, "true", duration + 0.1f, GenericTickingScript.TickApplicationMode.Absolute, 1.0f, 0);
+        healingByCaster[controller] = healing;
+    }
+
+    /// <summary>
+    /// Removes the caster's healing script, if there is one. Other casters keep theirs.
+    /// </summary>
+    void stopHealing() {
+        CustomTimedDotScript healing;
+        if (!healingByCaster.TryGetValue(controller, out healing)) return;
+
+        // The entry goes first, so a nested call cannot remove the same script twice.
+        healingByCaster.Remove(controller);
+        controller.removePerkScript(healing);
+    }
+
+    /// <summary>
     /// Removing the perk by name, the same name resetActionByPerk filters on.
     /// </summary>
     protected override void _resetAction() {
@@ -90,8 +112,7 @@
         // onPerkRemoved fires for every perk, so other names are ignored.
         if (perkName != "yogurtSuper") return;
 
-        controller.removePerkScript(yogurtHealing);
-        yogurtHealing = null;
+        stopHealing();
         actionIsActive = false;
 
         // Unsubscribing here lets the next cast subscribe again without stacking handlers.
